Caption previews ask for "frame N of a text clip", but the number is used as a timeline position. A clip that does not start at frame zero is therefore previewed at the wrong moment, most likely as an empty picture. Asking for a frame at or past the clip's length also falls outside the clip.

Make the requested frame count from the clip's own first frame, wherever the clip starts. Requests before the first or after the last frame should show the nearest frame the clip has. The caller's clip must not be altered, and in-range previews of clips starting at zero must stay as they are.

RenderAsync documents itself as rendering frame `frame` of a single text clip. What it does is put the caller's clip, unchanged, on a one-track timeline and hand `frame` straight to RenderOnceAsync, which passes it to the renderer along with that timeline. The renderer receives a timeline and a number, so it can only read the number as a position on that timeline. The two readings agree only when the clip begins at zero.

BuildClip always sets StartFrame to 0, so a clip that comes from there and is left alone hides the mismatch. But RenderAsync is public and takes any Clip, and StartFrame is a settable property of the model. A caption that already sits somewhere in a project is a natural thing to preview, and it will usually start well after zero.

Take a clip with StartFrame 300 and DurationFrames 54, and a request for frame 10. Today the renderer is asked for timeline frame 10, which is 290 frames before the clip begins, so the result is probably an empty picture. No exception tells the caller why. With the start added, the same request becomes timeline frame 310, the eleventh frame of the clip, which is what the summary promises.

The other end has a related problem. LoopFrames returns a count, 54 for a per-word preset, and BuildClip uses that count as the clip's duration. The clip's frames are therefore 0 to 53, yet passing the count itself is an easy slip for someone who wants the finished state. At present 54 goes through as 54, one past the last frame, and assuming the renderer treats a clip's end as exclusive, as is usual, the text is gone. Under the new rule 54 resolves to 53, and the preview shows the caption as it looks at its end.

For requests outside the clip I considered wrapping around, since the word loop is in the name LoopFrames. I prefer holding the nearest frame. Wrapping would turn a request for 54 into frame 0, which for an animated caption is probably the moment when little or nothing is drawn, so the slip would still give a poor preview. A caller that wants a loop can take the remainder by LoopFrames itself, and those values are all in range. Throwing is the other option, but such requests are passed through without complaint now, and a preview that starts failing is worse than one that holds its last state.

For the offset, the alternative is to move the clip to zero before it goes on the timeline. Writing StartFrame on the caller's object would change a clip that may belong to a live project. Copying it first would need every property of Clip carried over, and any that was missed would make the preview drift from the real output. Translating the requested number leaves the clip untouched and is a single addition, so I put that in a small private helper, ToTimelineFrame.

The order of operations in the helper matters. I limit the clip-relative number first and add StartFrame afterwards, so a huge request such as int.MaxValue comes down to the last frame before the sum and cannot overflow it. Math.Clamp throws when its upper bound is lower than its lower bound, which a clip with DurationFrames of 0 would cause if I used the duration minus one directly. Holding the last frame at no less than 0 makes such a clip resolve to its own start instead. Negative requests resolve to the start as well.

RenderOnceAsync needs no new behaviour, but its parameter is now definitely a timeline position, so I rename it to timelineFrame. It is a private method, and having two different meanings both called `frame` in neighbouring methods is how this confusion would come back. The public parameter keeps its name, since callers may pass it by name. The comments on RenderAsync and LoopFrames should state the counting rule and the valid range, because neither says so today.

One kind of caller would notice a difference: anyone who already worked around this by passing an absolute position for a placed clip. For the clip at 300, a request for 310 would now be limited to 53 and render timeline frame 353. That contradicts the documented meaning of the parameter, but callers of RenderAsync still have to be checked for it.

Tests should pin down that a clip at StartFrame 300 renders the same picture for frame 10 as an otherwise equal clip at 0, and that its StartFrame is still 300 afterwards. For a 54-frame clip, requests for 54 and 1000 should match 53, and a request for -1 should match 0. In-range requests on a clip starting at zero, such as 0 and 53, resolve to the same numbers as before, so existing previews should stay identical.

@@ -26,6 +26,10 @@
     public const int PerWordLoopFrames = 54;
 
     /// <summary>Deterministic preview duration for <paramref name="preset"/>.</summary>
+    /// <remarks>
+    /// This is a count, not an index: the frames to pass to <see cref="RenderAsync"/> run from 0 to
+    /// one less than this value.
+    /// </remarks>
     public static int LoopFrames(string? preset)
         => TextAnimation.ModeOf(preset) == TextAnimation.RenderMode.PerWord
             ? PerWordLoopFrames
@@ -64,6 +68,8 @@
             MediaRef = "",
             MediaType = ClipType.text,
             SourceClipType = ClipType.text,
+            // Zero is only the starting point: RenderAsync counts frames from StartFrame, so the
+            // clip can be moved later and still preview correctly.
             StartFrame = 0,
             DurationFrames = durationFrames,
             Opacity = 1,
@@ -85,7 +91,21 @@
 
     /// <summary>
     /// Render frame <paramref name="frame"/> of a single text clip through
-    /// <see cref="TimelineFrameRenderer"/>.
+    /// <see cref="TimelineFrameRenderer"/>. The frame is counted from the clip's own first frame,
+    /// not from the start of a timeline.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A clip taken from the middle of a project previews the same way as one that starts at zero.
+    /// The clip itself is not modified.
+    /// </para>
+    /// <para>
+    /// A <paramref name="frame"/> before the clip's first frame shows the first one, and a
+    /// <paramref name="frame"/> past its last frame holds the last one. Callers that want a
+    /// repeating preview wrap the frame themselves, using <see cref="LoopFrames"/>.
+    /// </para>
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static Task<VideoFrame> RenderAsync(
         Clip clip,
@@ -114,12 +134,14 @@
             Tracks = [new Track { Type = ClipType.video, Clips = [clip] }],
         };
 
-        return RenderOnceAsync(timeline, frame, pixelWidth, pixelHeight, cancellationToken);
+        // The clip sits on the timeline at its own StartFrame, so the request has to move with it.
+        var timelineFrame = ToTimelineFrame(clip, frame);
+        return RenderOnceAsync(timeline, timelineFrame, pixelWidth, pixelHeight, cancellationToken);
     }
 
     private static async Task<VideoFrame> RenderOnceAsync(
         Timeline timeline,
-        int frame,
+        int timelineFrame,
         int pixelWidth,
         int pixelHeight,
         CancellationToken cancellationToken)
@@ -127,8 +149,25 @@
         // A new renderer per call, disposed after one frame, so previews share no renderer state.
         using var renderer = new TimelineFrameRenderer(TextOnlyFrameSource.Instance);
         return await renderer
-            .RenderAsync(timeline, frame, pixelWidth, pixelHeight, cancellationToken)
+            .RenderAsync(timeline, timelineFrame, pixelWidth, pixelHeight, cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Map a frame counted from the clip's first frame to a timeline position inside the clip.
+    /// </summary>
+    /// <remarks>
+    /// The requested frame is translated, rather than the clip moved to zero, so the caller's clip
+    /// is neither changed nor copied.
+    /// </remarks>
+    private static int ToTimelineFrame(Clip clip, int clipFrame)
+    {
+        // A clip without a positive length resolves to its start; Math.Clamp would throw on an
+        // upper bound below zero.
+        var lastFrame = Math.Max(0, clip.DurationFrames - 1);
+
+        // Clamp before adding the start, so an oversized request cannot overflow the sum.
+        return clip.StartFrame + Math.Clamp(clipFrame, 0, lastFrame);
     }
 
     /// <summary>Caption previews are pure text; they must never touch the media decode boundary.</summary>
